The asset ticket list can show the same ticket several times. Whenever a ticket is linked to more than one team, the query returns one row per team link. This happens even for users without the team restriction, whose results are never filtered by team at all. Agents restricted to their own teams can also see a ticket twice if it belongs to two of their teams.

Each ticket linked to the asset should appear exactly once, in the order the query returns it. Which tickets a user is allowed to see must stay the same.

Today the query always ends in a LEFT OUTER JOIN to htblticketteam on the ticket id, with no DISTINCT and no grouping. A ticket with two team rows therefore produces two result rows. Every column the page reads (subject, sender, state, type) is identical between them. The comment above the query already admits this. Nothing downstream collapses them, so DsTickets carries the duplicates straight to the page.

Two cases need handling. When skipCheck is true (no RestrictTeamRead), the team clause from GetTeamLimitation is replaced by an empty string. The join to htblticketteam then contributes nothing except extra rows. For this path the cleanest fix is to leave the join out entirely. When skipCheck is false, the join has to stay, because the appended clause probably filters on htblticketteam columns. An agent who belongs to two teams that both hold the ticket would still get one row per matching team.

One option the code suggests is putting DISTINCT in the SELECT. I am wary of that. I don't know the column types of htbltickettypes.icon or htblticketstates.color. If either is a legacy text or image type, SQL Server refuses DISTINCT on it. DISTINCT would also silently depend on every selected column being equal. Grouping has the same type problem. Rewriting the team check as an EXISTS subquery would be ideal, but the clause comes as opaque text from GetTeamLimitation, which I should not reshape from here.

So the plan has two parts. First, I build the team join as a separate string that is empty when skipCheck is true, and splice it between the tblADusers join and the WHERE. Second, after ExecuteDataset, I walk the rows once, remembering each ticketid in a HashSet<object>, and collect any row whose id was already seen. Those rows are then removed from the table's Rows, so the first occurrence wins and the query's row order is kept. The boxed ticketid values compare correctly through Equals, so I don't need to assume the column's .NET type. HashSet and List come from System.Collections.Generic, which is already imported. Removing in a second loop avoids modifying the collection while enumerating it.

An example: asset 9700 has ticket 12, linked to teams 3 and 5. For a user without RestrictTeamRead, the present query returns two rows with ticketid 12. With the new lines the htblticketteam join is absent and the query returns one row. For a restricted agent in both teams, the present query probably returns two rows, since the clause likely matches each team row. With the new lines the SQL still returns two, and the dedupe pass leaves one. A restricted agent in neither team gets nothing, as before. Tickets whose sender has no tblADusers row still come through with null Username and Userdomain, because that left join is untouched.

The parameter list is still built and passed in full even when skipCheck drops the clause. Unused parameters are harmless there, so that comment stays true. The comment describing the join and the duplicate rows does become false, and I rewrite it to describe the conditional join and the per-ticket dedupe. The file header and the DsTickets summary should also say there is one row per ticket. Callers that request the page with an AssetID get the same set of tickets as before, only without repeats. The denied case for users lacking ReadOnlyEnabled is unaffected.

A test should pin down several cases. One is an asset with a ticket linked to two teams, viewed by an unrestricted user, which must list that ticket once. Another is a restricted agent who belongs to both teams, who must also see it once. A third is a restricted agent in neither team, who must still not see it.

@@ -2,7 +2,8 @@
  * Loads the helpdesk tickets linked to one asset into DsTickets, along with the sender's name and
  * account, state name and colour, and ticket type. A read-only role check comes first. For users
  * in the RestrictTeamRead role, a team clause from GetTeamLimitation is appended to the query,
- * with its parameters. The asset id comes from the AssetID request value.
+ * with its parameters. The asset id comes from the AssetID request value. Each ticket appears
+ * only once, even when it is linked to several teams.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public partial class AssetTickets : LS.NoViewStatePage, IReadOnlySessionState, IRequiresSessionState
 {
     /// <summary>
-    /// Null until Page_Load runs; after that it holds the ticket rows for the requested asset.
+    /// Null until Page_Load runs; after that it holds the ticket rows for the requested asset,
+    /// one row per ticket.
     /// </summary>
     public DataTable DsTickets; 
 
@@ -42,10 +44,13 @@
         // @p1 takes the raw AssetID request string and is matched against tblAssets.AssetID.
         listParam.Add(LS.DB.NewDBParameter("@p1", Request["AssetID"]));
 
-        // The htblticketteam join stays even without the team clause, and there is no DISTINCT, so
-        // a ticket linked to several teams comes back once per team row; the left join to
+        // The htblticketteam join is only needed by the team clause, so it is left out when
+        // skipCheck drops that clause; otherwise it would only multiply rows. The left join to
         // tblADusers keeps tickets whose sender has no matching row, with null Username and
         // Userdomain.
+        string teamJoin = (skipCheck ? "" : @" LEFT OUTER JOIN
+                                        htblticketteam ON htblticketteam.ticketid = htblticket.ticketid");
+
         this.DsTickets = LS.DB.ExecuteDataset(@"SELECT htblticket.ticketid, htblticket.subject, htblusers.name, htblusers.username AS hdusername, htblusers.userdomain AS hduserdomain, tblADusers.Username, tblADusers.Userdomain, htblticket.date,
                                         htblticketstates.statename, htblticketstates.color, htbltickettypes.typename, htbltickettypes.icon, htbltickettypes.tickettypeid
                                         FROM htblusers INNER JOIN htblticketasset INNER JOIN
@@ -53,7 +58,20 @@
                                         htblticketstates ON htblticketstates.ticketstateid = htblticket.ticketstateid INNER JOIN
                                         htbltickettypes ON htbltickettypes.tickettypeid = htblticket.tickettypeid INNER JOIN
                                         tblAssets ON htblticketasset.assetid = tblAssets.AssetID ON htblusers.userid = htblticket.fromuserid LEFT OUTER JOIN
-                                        tblADusers ON htblusers.username = tblADusers.Username AND htblusers.userdomain = tblADusers.Userdomain LEFT OUTER JOIN
-                                        htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE tblAssets.AssetID = @p1 " + (!skipCheck?teamLimitation[0].ToString():""), true, listParam.ToArray());
+                                        tblADusers ON htblusers.username = tblADusers.Username AND htblusers.userdomain = tblADusers.Userdomain" + teamJoin + " WHERE tblAssets.AssetID = @p1 " + (!skipCheck?teamLimitation[0].ToString():""), true, listParam.ToArray());
+
+        // With the team clause, a ticket linked to several of the agent's teams still comes back
+        // once per matching team row; keep only the first row of each ticket, in query order.
+        HashSet<object> seenTickets = new HashSet<object>();
+        List<DataRow> duplicateRows = new List<DataRow>();
+        foreach (DataRow row in this.DsTickets.Rows)
+        {
+            if (!seenTickets.Add(row["ticketid"]))
+                duplicateRows.Add(row);
+        }
+        foreach (DataRow row in duplicateRows)
+        {
+            this.DsTickets.Rows.Remove(row);
+        }
     }
 }
